When a member opens the email page to add an address, typing that address is the main thing to do there, yet the field has to be tapped before the keyboard appears. The page should open ready for typing, with the cursor already in the email field. This should happen once per visit, not again when the member comes back to the page, and never when the page shows an existing email for deletion. Once the text is greyed for the verification message, the field should give up the keyboard and not take it back.

Today the page does very little with the email field itself. Its one reaction around the subscription is to set `emailAddress.TextColor` to grey when `PMO_UPDATE_TEXT_COLOR` arrives. Nothing there asks for focus, and nothing releases it either, so a member who wants to add an address has to tap the field first. If the field holds focus when the text turns grey, the handler leaves it focused, which suggests there is still something to type.

The view is the right home for this. Focus belongs to the named element, and the page already owns `emailAddress` and the subscription that recolours it. Putting it in the view model would mean sending yet another message just to reach a control that the page holds directly. It also means the places that open this page need no change: they construct it without arguments, and that keeps working.

The constructor is too early for the request. The elements exist by then, but the page is not on screen, and the state that separates adding from deleting has probably not arrived, because one opener hands a data object to the navigation service along with the page. `OnAppearing` is the natural hook, and I call the base version first so that whatever the base view does there still happens.

Asking for focus directly inside `OnAppearing` is tempting but fragile, since the platform is often still running the page transition and can drop the request or open the keyboard halfway through. I use `Device.StartTimer` with a delay of 300 milliseconds and a callback that returns false, so it fires once. The delay also means `matchingEntityEnum` is read later than the appearance itself. Whether the navigation data is always in place by then still has to be checked on a device, because a late state could put the cursor into a page meant for deletion.

Two booleans carry the rest. `emailFocusPending` starts as true and says that the field is still owed its one focus. `isOnScreen` follows `OnAppearing` and `OnDisappearing`. I keep them apart because they answer different questions: leaving the page for a moment must not use up the focus, while a greyed field must lose it for good, even though the page is still in front of the member.

Take the add case, where `matchingEntityEnum` is `NoMatch`. Under the present lines the page appears and the field stays unfocused for as long as nobody taps it. Under the new lines `isOnScreen` becomes true, the callback runs after 300 milliseconds, `Focus()` returns true and `emailFocusPending` becomes false. If the member goes on to another page and returns, `OnAppearing` finds the flag false and starts no timer. With any other state the callback falls through without touching the field, so an email shown for deletion opens without the keyboard, as it does now.

The return value of `Focus()` deserves use rather than being ignored. If the platform refuses the request it returns false, so `emailFocusPending` stays true and the next appearance tries again. I do not retry in a loop, because a keyboard that opens seconds later, when the member is reading or pressing something else, is worse than one that needs a tap.

The gap between the timer starting and firing needs care. If the member leaves after 100 milliseconds, `isOnScreen` is false when the callback runs and nothing happens. If the page appears, disappears and appears again quickly, two callbacks can be waiting, but once the first succeeds the second finds the flag cleared. When the page is popped, `OnPoppedOrRemoved` clears the flag as well. The callback tests both flags before it reads `viewModel`, which matters because the base class disposes the view model at that point.

The message handler clears `emailFocusPending` and calls `Unfocus()` before it sets the grey colour. That covers both orders: a field already in use lets go of the keyboard, and a field still waiting for its focus never gets it. `Unfocus()` does nothing when the element is not focused, so the handler stays harmless in that case, and the colour it sets is the same as before.

A test should pin down that the add state focuses the field once and that a second appearance does not, that a state other than `NoMatch` never does, and that the message both releases the field and cancels a waiting request. Leaving before the delay ends is worth a case too. By hand I would also try a screen reader, because moving focus to the field probably makes it announce the field ahead of the page title, and the accessibility side should be happy with that.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Page to Add/Update Email Address
     /// View of the AddUpdateEmailEntityViewModel
+    /// Opens with the cursor in the email field when an email address is to be added.
     /// </summary>
     public partial class AddUpdateEmailEntityPage : BaseView
     {
@@ -28,6 +29,21 @@
         /// Same instance as ViewModel, kept with its concrete type.
         /// </summary>
         private AddUpdateEmailEntityViewModel viewModel;
+
+        /// <summary>
+        /// Lets the page transition settle before the keyboard opens.
+        /// </summary>
+        private static readonly TimeSpan EmailFocusDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// True until the email field has received its one focus, or must not receive it any more.
+        /// </summary>
+        private bool emailFocusPending = true;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
 
         #endregion Fields
 
@@ -60,6 +76,10 @@
             //Subscribing to MessagingCenter's PMO_UPDATE_TEXT_COLOR for email verification message.
             MessagingCenter.Subscribe<object>(this, "PMO_UPDATE_TEXT_COLOR", sender =>
             {
+                //Release the keyboard, and do not let a waiting focus request bring it back.
+                this.emailFocusPending = false;
+                this.emailAddress.Unfocus();
+
                 //Update the text colour for email verification message.
                 this.emailAddress.TextColor = DALSALOR.TelleTra.Forms.Common.Resources.ColorResources.GrayColor;
             });
@@ -69,6 +89,53 @@
 
         #region View Events
 
+
+        /// <summary>
+        /// OnAppearing for AddUpdateEmailEntityPage
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isOnScreen = true;
+
+            if (this.emailFocusPending)
+            {
+                Device.StartTimer(EmailFocusDelay, () =>
+                {
+                    this.FocusEmailAddress();
+                    //Returning false stops the timer after one run.
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// OnDisappearing for AddUpdateEmailEntityPage
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            this.isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the email field if the page is used to add an email address.
+        /// </summary>
+        private void FocusEmailAddress()
+        {
+            //The page may have been left, or the field greyed out, while the timer was running.
+            if (!this.isOnScreen || !this.emailFocusPending)
+            {
+                return;
+            }
+
+            //Only the add state takes the cursor, an existing email is shown for deletion.
+            if (this.viewModel.matchingEntityEnum == MatchingEntityStateEnum.NoMatch)
+            {
+                //If the focus is refused, the next appearance of the page tries again.
+                this.emailFocusPending = !this.emailAddress.Focus();
+            }
+        }
 
         /// <summary>
         /// This function adds the additional accessibility restrictions on Email page.
@@ -99,6 +166,9 @@
             // delivering PMO_UPDATE_TEXT_COLOR to this page after it leaves the stack, and the
             // handler would recolour a field on a page no longer shown.
             MessagingCenter.Unsubscribe<object>(this, "PMO_UPDATE_TEXT_COLOR");
+
+            // A focus request still waiting on its timer must not touch the disposed view model.
+            this.emailFocusPending = false;
         }
 
         #endregion View Events
